On the comments tab of the movie details screen, the add-comment button stays on screen the whole time the tab is visible. It floats over the list, so it can cover part of the comments being read, and the last one cannot be scrolled clear of it. The button should get out of the way while the reader moves down the list and come back when they move up, reach the top, switch tabs or get a new set of comments. It must never stay hidden when the list is empty or too short to scroll, and small finger jitter should not make it flicker.

The add-comment button has exactly one input today: whether this tab is the visible one. The UserVisibleHint setter writes Visible or Gone from the new value, and ViewModel_PropertyChanged writes the same thing when the view model replaces MovieComments. Nothing on the scrolling side takes part. The recycler view gets a layout manager, a fixed size flag and an adapter, and no one listens to its movement.

That matters because the button is a floating one that lives in the activity layout, so it probably sits on top of the page rather than beside it. In the middle of the list that is only a nuisance, since the reader can shift the text. At the end it is worse, because no scrolling is left to bring the last comment out from under the button.

The usual answer on this platform is to hide the button while the content moves down and to return it when the content moves up. I follow that, and I add a second condition to the existing one: the button shows when the tab is visible and scrolling has not hidden it. Both conditions belong in one place, so UpdateAddButtonVisibility becomes the only method that writes the visibility, and the two spots that assign it today go through it.

FloatingActionButton also offers animated Hide and Show calls, which would look smoother. I stay with plain Visibility because the tab handling already assigns it directly. Mixing the two means an animation that is still running can finish after a tab switch and overwrite the state just set. An immediate change is less pretty, but its result is always the last value written.

Another option is bottom padding on the list, so that the last comment can clear the button. It would solve the end of the list only, and it needs the button's size and margins, which belong to the activity's layout rather than to this page. It also leaves the button over the text everywhere else, so I prefer reacting to the scroll.

Reacting to every pixel would make the button blink under an unsteady finger. I therefore add up the distance travelled in one direction and compare it with the platform's scaled touch slop, which already expresses how much movement counts as deliberate on the device. A movement in the opposite direction starts the sum again from zero, so a long way down does not have to be undone before the button returns.

Take a slop of 24 pixels as an example, with a reader who starts at the top and moves down in steps of 10, 10 and 10. Under the present lines the button remains Visible after each step, because nothing looks at them. Under the new lines the sum is 10, then 20, then 30, and the third step hides the button. If the reader then goes up by 12 and by 14, the sum restarts and reads -12, where the button is still hidden, then -26, where it shows again.

Very short scroll ranges need their own rule. If the whole list can move by only 5 pixels, the sum never passes 24 and the button would keep covering the last comment. So a downward movement that reaches the end hides the button whatever the sum is. In the other direction, a list that cannot scroll any further up always shows it. In the 5 pixel list the button goes at the bottom and returns at the top, and a list too short to scroll never loses it.

Content can also change while the button is hidden. RecyclerView reports a scroll of zero after a layout that changes the range of shown items, and the check for the top runs on that callback as well, so a list that shrinks until it fits gets the button back. I do not want the empty case to rest on that callback alone. ComputeMovieCommentsRelatedFields already decides when the empty label shows, and that is exactly when adding a comment makes most sense, so it clears the hidden state there too.

When the view model replaces MovieComments, the handler sets a fresh adapter and the reader's earlier scrolling no longer means anything. The hidden state and the sum are both cleared at that point, and the button follows the tab's visibility just as it does now. The same reset runs whenever UserVisibleHint is set. Coming back to the tab halfway down the list therefore shows the button until the reader scrolls down again, which seems better than returning to a tab whose main action is missing.

A fling can outlive a tab switch. If the reader flings the comments and swipes away at once, the list may still report movement after this tab has lost visibility, and it would then write to a button that the activity owns and that other tabs may rely on. The scroll handler therefore returns at once when UserVisibleHint is false. Because the setter has already cleared the hidden state, the empty-list path finds nothing to change in that situation either, and it leaves the button alone.

The listener has to derive from RecyclerView.OnScrollListener, since the fragment already has its own base class. I keep it as a small private class that only forwards the vertical distance, while the decisions stay in the fragment next to the fields they use. It is attached in OnCreateView to the recycler view found there, so a recreated view gets its own listener. The null check on the button moves into the shared method, because the hint can still be set before OnCreateView has looked the button up.

Nothing changes for whoever creates the fragment. The page adapter holds one instance under key 1, made with the parameterless constructor, and that keeps working because I add no constructor to the fragment and no setup step. The header comment does need attention: it says the button's visibility follows the tab alone, which stops being true, so it has to describe the scrolling as well.

A test should pin the 10, 10, 10, -12, -14 sequence with a slop of 24, expecting the button to hide on the third step and return on the fifth. It should also cover the 5 pixel list in both directions, a hidden button followed by the source becoming empty, a replaced MovieComments, and a tab switch in mid-fling that must leave the button untouched by later scroll callbacks. These need a laid out RecyclerView, so they probably belong in a device test. The feel of the threshold on a real screen still has to be checked by hand.

@@ -4,8 +4,9 @@
  * add-comment button, then subscribes to the view model. When the view model replaces its
  * MovieComments source, the list gets a new adapter and the change subscription moves from the old
  * source to the new one. Changes inside the source only recompute which placeholders are shown.
- * The add button lives in the activity layout, so its visibility follows whether this tab is the
- * visible one.
+ * The add button lives in the activity layout, so it shows only while this tab is the visible one.
+ * Within the tab it also hides while the reader scrolls down the list, so it does not cover the
+ * comments, and returns when they scroll up or reach the top.
  */
 using Android.Content;
 using AndroidX.Fragment.App;
@@ -39,6 +40,18 @@
         TextView _emptyPlaceHolder;
         TextView _tryAgainButton;
         FloatingActionButton _floatingActionButton;
+        /// <summary>
+        /// True while scrolling down the list keeps the add button hidden on the visible tab.
+        /// </summary>
+        bool _isAddButtonHiddenByScroll;
+        /// <summary>
+        /// Pixels scrolled in the current direction; positive is down the list, negative is up.
+        /// </summary>
+        int _scrolledDistance;
+        /// <summary>
+        /// Pixels to scroll in one direction before the add button reacts.
+        /// </summary>
+        int _addButtonScrollThreshold;
 
         public override View OnCreateView (LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -61,6 +74,9 @@
 
             _recyclerView.SetLayoutManager(new LinearLayoutManager(Activity));
             _recyclerView.HasFixedSize = true;
+            // The platform's touch slop keeps small finger movements from toggling the button.
+            _addButtonScrollThreshold = ViewConfiguration.Get(Activity).ScaledTouchSlop;
+            _recyclerView.AddOnScrollListener(new CommentsScrollListener(OnCommentsScrolled));
             SetRecyclerAdapter();
 
             _emptyPlaceHolder = view.FindViewById<TextView>(Resource.Id.movieDetails_comments_page_empty);
@@ -97,12 +113,8 @@
             set
             {
                 base.UserVisibleHint = value;
-                // The hint can be set before OnCreateView has found the button, so a null button
-                // is skipped.
-                if (_floatingActionButton != null)
-                {
-                    _floatingActionButton.Visibility = value ? ViewStates.Visible : ViewStates.Gone;
-                }
+                // Earlier scrolling is forgotten, so the button is there when the tab comes back.
+                ResetAddButton();
             }
         }
 
@@ -137,8 +149,8 @@
         {
             if (e.PropertyName == nameof(_movieDetailsViewModel.MovieComments))
             {
-                // The shared button shows only while this tab is the visible one.
-                _floatingActionButton.Visibility = UserVisibleHint ? ViewStates.Visible : ViewStates.Gone;
+                // Scrolling done in the replaced comments must not keep the button hidden.
+                ResetAddButton();
                 SetRecyclerAdapter();
 
                 RegisterPropertyChangedMovieComments();
@@ -185,6 +197,12 @@
             // show and the empty label hides; while IsLoading is true, all three are hidden.
             _tryAgainButton.Visibility = _errorPlaceHolder.Visibility = !commentsSource.IsLoading && commentsSource.IsInError ? ViewStates.Visible : ViewStates.Gone;
             _emptyPlaceHolder.Visibility = !commentsSource.IsLoading && commentsSource.IsCommentSourceEmpty && !commentsSource.IsInError ? ViewStates.Visible : ViewStates.Gone;
+
+            if (_emptyPlaceHolder.Visibility == ViewStates.Visible)
+            {
+                // An empty list cannot be scrolled up to bring the button back.
+                SetAddButtonHiddenByScroll(false);
+            }
         }
 
         void SetRecyclerAdapter()
@@ -200,5 +218,89 @@
             // source instance.
             _recyclerView.SetAdapter(new ShowDetailsCommentsRecyclerAdapter(commentsSource));
         }
+
+        void OnCommentsScrolled(int dy)
+        {
+            // A fling can go on after a tab switch; the shared button is then not ours to change.
+            if (!UserVisibleHint)
+            {
+                return;
+            }
+
+            // At the top, or in a list too short to scroll, the button always shows.
+            if (!_recyclerView.CanScrollVertically(-1))
+            {
+                _scrolledDistance = 0;
+                SetAddButtonHiddenByScroll(false);
+                return;
+            }
+
+            // A change of direction starts the distance over.
+            if ((dy > 0 && _scrolledDistance < 0) || (dy < 0 && _scrolledDistance > 0))
+            {
+                _scrolledDistance = 0;
+            }
+            _scrolledDistance += dy;
+
+            // Reaching the end hides the button even after a short way, so the last comment is
+            // never covered.
+            var hasReachedEnd = dy > 0 && !_recyclerView.CanScrollVertically(1);
+
+            if (hasReachedEnd || _scrolledDistance > _addButtonScrollThreshold)
+            {
+                SetAddButtonHiddenByScroll(true);
+            }
+            else if (_scrolledDistance < -_addButtonScrollThreshold)
+            {
+                SetAddButtonHiddenByScroll(false);
+            }
+        }
+
+        void SetAddButtonHiddenByScroll(bool isHidden)
+        {
+            if (_isAddButtonHiddenByScroll == isHidden)
+            {
+                return;
+            }
+
+            _isAddButtonHiddenByScroll = isHidden;
+            UpdateAddButtonVisibility();
+        }
+
+        void ResetAddButton()
+        {
+            _isAddButtonHiddenByScroll = false;
+            _scrolledDistance = 0;
+            UpdateAddButtonVisibility();
+        }
+
+        void UpdateAddButtonVisibility()
+        {
+            // The visible hint can be set before OnCreateView has found the button, so a null
+            // button is skipped.
+            if (_floatingActionButton != null)
+            {
+                _floatingActionButton.Visibility = UserVisibleHint && !_isAddButtonHiddenByScroll ? ViewStates.Visible : ViewStates.Gone;
+            }
+        }
+
+        /// <summary>
+        /// Forwards the vertical scroll distance of the comments list to the fragment.
+        /// </summary>
+        class CommentsScrollListener : RecyclerView.OnScrollListener
+        {
+            readonly System.Action<int> _onScrolled;
+
+            public CommentsScrollListener(System.Action<int> onScrolled)
+            {
+                _onScrolled = onScrolled;
+            }
+
+            public override void OnScrolled(RecyclerView recyclerView, int dx, int dy)
+            {
+                base.OnScrolled(recyclerView, dx, dy);
+                _onScrolled(dy);
+            }
+        }
     }
 }
